When a new weekly working period is added for a teacher and it starts in the last days of July, it still runs for a full seven days. It then reaches into August, past the end of the school year on 31 July, even though the repetition for the period is meant to stop at that date. The next period added afterwards starts after that overlong week, so the first days of the new school year are skipped. A newly proposed period should still last one week but must never end after the end of the school year it starts in.

The add handler works out a start date first. That is the day after the latest DatumEnde among the existing periods, or today if there are none. It then sets DatumEnde to datumBeginn.AddDays(6). Separately, it sets EndOfYear to Schuljahresende(datumBeginn), which is 31 July of the school year the start date falls in. Nothing links the two values, so the proposed end can lie after the proposed school year end.

Take an existing last period ending on 2025-07-27. The new start is 2025-07-28 and the new end is 2025-08-03. EndOfYear is Schuljahresende(2025-07-28); July is before August, so that gives 2025-07-31. The dialog therefore opens with one period that straddles two school years and a repetition limit that lies before the period's own end. If the user accepts it, the next add starts on 2025-08-04. The new school year's first days, 1 to 3 August, are then covered by a period that belongs to the old year, which is probably also wrong for any per-year evaluation.

The fix is to cap the proposed end at the school year end. The end becomes the earlier of datumBeginn.AddDays(6) and Schuljahresende(datumBeginn). In the example, the proposal becomes 2025-07-28 to 2025-07-31. The following add then starts on 2025-08-01 and gets 2025-08-07 as its end, with EndOfYear 2026-07-31. A start early in the year, such as today being 2025-03-10 with no existing periods, still gives 2025-03-10 to 2025-03-16. Only periods that would cross 31 July change.

I want the school year end computed once and used both for the cap and for EndOfYear, so the two cannot drift apart. The handler will keep it in a local schuljahresende. The capping itself goes into a small static helper next to Schuljahresende. That keeps the add handler readable, and it gives a test a pure function to pin down. I considered shifting the start so the week fits, for example starting earlier. That would overlap the previous period, which the "day after the last period" rule exists to avoid. Shortening the last week of the year is the only option that keeps the periods gap-free and inside one school year.

A few edge cases need checking. If the start is exactly 31 July, the cap gives a one-day period from 31 July to 31 July. That is still valid, since the end is not before the start. If the start is 25 July, AddDays(6) lands exactly on 31 July, and the comparison is strictly greater, so nothing changes there. If the start is 1 August, Schuljahresende moves to the next year and the full week stays. The dates here come from DateTime.Today or from stored period ends, which are probably plain day values without a time part. So comparing against the midnight value Schuljahresende returns should be safe. Stored ends carrying a time of day would be an oddity to check separately, not something this change should guess at.

The edit handler stays as it is. It does not propose dates; it shows the stored DatumBeginn and DatumEnde and only derives EndOfYear from DatumBeginn, which is already the right school year. Periods created before this fix that already cross 31 July are left for the user to correct in the dialog. Rewriting stored data silently from a click handler would be the wrong place for that.

The doc comment on the add handler currently says the new period "dauert eine Woche". After the change that is no longer the whole truth, so the comment has to say that the week ends at the latest at the end of the school year. The new helper also gets a summary explaining why the cap exists, in the same German style as Schuljahresende.

The helper and the local variable are private, and no caller outside this control uses the add handler. Nothing public changes: the view model still receives DatumBeginn, DatumEnde and EndOfYear through the same properties. Only the value of DatumEnde differs, and only for proposals that would otherwise run past 31 July.

A test should cover the helper with the boundary cases. A start of 2025-07-25 gives 2025-07-31 with no cap. A start of 2025-07-28 gives 2025-07-31 with the cap. A start of 2025-07-31 gives 2025-07-31. A start of 2025-08-01 gives 2025-08-07. A start in March gives exactly six days later.

@@ -20,7 +20,9 @@
 
         /// <summary>
         /// Ein neuer Zeitraum beginnt am Tag nach dem letzten erfassten Zeitraum, sonst heute, und
-        /// dauert eine Woche; die Arbeitstage kommen aus den Standardwochentagen der Einstellungen.
+        /// dauert eine Woche, endet aber spätestens am Ende des Schuljahres (31. Juli), in dem er
+        /// beginnt, damit er nicht in das nächste Schuljahr hineinreicht; die Arbeitstage kommen aus
+        /// den Standardwochentagen der Einstellungen.
         /// Wiederholt wird bis zum Ende des Schuljahres (31. Juli).
         /// </summary>
         private void btnAddWochenarbeitstag_Click(object sender, RoutedEventArgs e)
@@ -40,15 +42,17 @@
                 datumBeginn = vorhandene.Select(w => w.DatumEnde).Max().AddDays(1);
             }
 
+            DateTime schuljahresende = Schuljahresende(datumBeginn);
+
             wochenarbeitstag.DatumBeginn = datumBeginn;
-            wochenarbeitstag.DatumEnde = datumBeginn.AddDays(6);
+            wochenarbeitstag.DatumEnde = ZeitraumEnde(datumBeginn, schuljahresende);
             wochenarbeitstag.Mo = GlobaleEinstellungen.StdMontag;
             wochenarbeitstag.Di = GlobaleEinstellungen.StdDienstag;
             wochenarbeitstag.Mi = GlobaleEinstellungen.StdMittwoch;
             wochenarbeitstag.Do = GlobaleEinstellungen.StdDonnerstag;
             wochenarbeitstag.Fr = GlobaleEinstellungen.StdFreitag;
             wochenarbeitstag.Sa = GlobaleEinstellungen.StdSamstag;
-            wochenarbeitstag.EndOfYear = Schuljahresende(datumBeginn);
+            wochenarbeitstag.EndOfYear = schuljahresende;
 
             wav.DataContext = wochenarbeitstag;
             wav.ShowDialog();
@@ -79,5 +83,21 @@
         {
             return new DateTime(datum.Month >= 8 ? datum.Year + 1 : datum.Year, 7, 31);
         }
+
+        /// <summary>
+        /// Das Ende eines neuen Zeitraums: eine Woche nach dem Beginn, höchstens aber das Ende des
+        /// Schuljahres, in dem der Zeitraum beginnt. Ohne diese Begrenzung würde ein Zeitraum, der
+        /// Ende Juli beginnt, bis in den August und damit in das nächste Schuljahr reichen.
+        /// </summary>
+        private static DateTime ZeitraumEnde(DateTime datumBeginn, DateTime schuljahresende)
+        {
+            DateTime datumEnde = datumBeginn.AddDays(6);
+            if (datumEnde > schuljahresende)
+            {
+                datumEnde = schuljahresende;
+            }
+
+            return datumEnde;
+        }
     }
 }
